Every test in the flight suite shares one running game, and a few pieces of that shared state are only put back when a test reaches its last lines. If a test stops early, the next tests inherit what it left behind: a storm with a long timer on Earth, an open Mission Control map, or a held Shift key. One test's failure then shows up as confusing failures in unrelated tests. The leftovers should be cleared after every test, passed or failed. A test should pin that this clean-up really works.

The suite runs against one headless GameManager, and the header comment says so plainly: weather, speed and the planner's plan carry over from test to test. The tests cope with this by hand. They empty the plan with ClearPlan, close the map with "press CLOSE" when they opened it through the tower, and put the weather back to calm in their last lines. The launch-into-a-storm test and the first-launch test are examples. All of this only happens if the test gets that far.

Take the first-launch test. It sets Earth's weather to Storm with a timer of 900 and then asserts on the planner text, time scale, stock and propellant. If any of those asserts throws, the calm line after the PROPELLANT LOAD wait is never reached. The final calm line never runs either. Every test after it then starts with a storm on Earth. The storm test's own comment says a storm gives a non-first launch an even chance of failing. So a later test that launches from Earth could lose its ship at random and fail for no reason of its own.

The map has the same problem in a sharper form. The Mission Control test presses "key M" and asserts GM.mapOpen. Several refusal tests open the map with M and end with "press CLOSE". If one of them fails before that last press, the map stays open. The next test's "key M" then probably toggles it shut instead of opening it, and that test fails on its very first assertion. Its failure has nothing to do with what it checks.

Shift is the third leak. ClearPlan and Shift both hold LeftShift through HostInput, press a series of buttons, and release it afterwards. If a press in between throws, Shift stays held. Plain "+ STL" presses would then step 100 instead of 25 until the next ClearPlan or Shift call releases the key.

I want one place that runs after every test whatever its outcome. xUnit gives that without extra machinery. It creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So FlightTests becomes IDisposable, which needs using System, and gets a public Dispose. Dispose releases LeftShift, sets Earth's weather state back to Calm, and closes the map with "key Escape" followed by a short wait if GM.mapOpen is still true. The Mission Control test already shows that Escape closes the map rather than opening the pause menu. The map is the only case where Dispose drives input through Game.Do, and it only does so when the map is actually open.

I considered wrapping the bodies of Shift and ClearPlan in try/finally so they always release the key. That only helps inside the helper. A test that throws there is over anyway, and Dispose releases the key after it regardless. Doing it once at the test boundary covers every path, including a throw between two helper calls. So the helpers stay as they are.

I also considered resetting every site's weather, but the tests only ever change Earth's weather. Writing the Moon's or Mars's weather would rest on behaviour nothing here exercises. So Dispose touches Earth only, the same field and state the tests already assign. I leave speed alone as well. ShipOnTower deliberately leaves index 3 set for the caller, and the only other speed that appears is the 1x a launch sets itself. I don't know for certain which index means 1x, so Dispose won't guess. The plan stays each test's job through ClearPlan. Emptying it in Dispose would mean opening the map after every test for a few dozen presses. That is slow, and the tests already do it where it matters.

With Dispose in place, the final calm line at the end of the first-launch test is redundant. I drop it and fix the comment above, which says the test puts the weather back for the next one. The comment now credits Dispose for that. That line was never a check, so no assertion is loosened. The storm test sets calm weather right after its loop, before it waits on the booster rollout. That line stays, because the rest of that test may depend on the storm being over and not just the next test. The refusal tests keep their "press CLOSE" too. They do no harm, and Dispose then finds the map already closed and does nothing.

The header comment also claims that some tests set calm weather again before they end, and explains the habit. That explanation is no longer the whole story. The new header says that speed and the plan still carry over and that tests still empty the plan with ClearPlan. It adds that Earth's weather, the map and Shift are put back by Dispose after every test, passed or failed.

A new test pins this down. It starts a campaign, puts a tower on Earth, settles the Moon and gives Earth 500 steel, mirroring the planner test so that "Cargo 25 / 400" is known to be shown. It raises a storm with a 900 timer and opens the map with M. It empties the plan, which also leaves Shift released, and then holds LeftShift by hand. Then it calls Dispose directly, exactly as xUnit would after a failure at that point. It asserts the map is closed and Earth's weather state is Calm. It then presses M again and asserts the map opens, which shows the toggle state is clean. A plain "+ STL" must read "Cargo 25 / 400". With Shift still held it would read 100, so this check catches a key left held. The test ends by emptying the plan and pressing CLOSE, like the other map tests. xUnit's own Dispose after it then finds nothing to do.

Here are two concrete cases. Suppose a refusal test dies before "press CLOSE". Today GM.mapOpen stays true, the Mission Control test's "key M" probably closes the map, and its Assert.True(GM.mapOpen) fails. With the new Dispose, Escape closes the map after the failing test, the next M opens it, and the assertion holds. Now suppose a test throws between the two HostInput.SetKey calls inside Shift("+ PROP", "+ PROP", "+ PROP"). Today the key stays held until the next test's ClearPlan releases it, so that test's first "press + STL" still adds 25. With Dispose, Shift is released and the same press adds 25.

A few edge cases. Dispose runs after tests that never opened the map or touched the weather. There it only assigns Calm to a state that is already Calm and releases a key that is already up, so it costs nothing and waits for nothing. Dispose runs on a fresh instance, but GM is a static property over Game.GM, so it reaches the same shared game every test uses. If the game itself is in a broken state, a throw in Dispose is reported alongside the test's own failure rather than hiding it. The new test calls Dispose once itself, and xUnit calls it again afterwards. That second call is harmless because every step is idempotent or guarded by GM.mapOpen.

Nothing outside this file depends on the class beyond xUnit finding its facts. Implementing IDisposable adds a public method and renames nothing. Every existing assertion and helper signature stays as it is.

@@ -2,10 +2,12 @@
  * Drives launches, flights and landings end to end in one shared headless game. Helpers lay out
  * finished buildings, settle sites and put a ship on the tower; each test then presses planner
  * buttons and waits on game state with Game.Until, asserting on stock, credits, flight records and
- * on-screen text. Every test reuses the same GameManager, so weather, speed and the planner's plan
- * carry over from test to test. That is why tests empty the plan with ClearPlan and some set calm
- * weather again before they end.
+ * on-screen text. Every test reuses the same GameManager, so speed and the planner's plan carry
+ * over from test to test, and tests empty the plan with ClearPlan. Earth's weather, the Mission
+ * Control map and the Shift key are put back by Dispose after every test, passed or failed, so a
+ * test that stops midway does not leave a storm, an open map or a held Shift to the next one.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Headless;
 using Xunit;
@@ -13,7 +15,7 @@
 namespace WelraTo.Tests
 {
     /// <summary>Starship assembly, Mission Control, launches, flights and landings (issue 14).</summary>
-    public class FlightTests
+    public class FlightTests : IDisposable
     {
         static GameManager GM => Game.GM;
 
@@ -87,6 +89,20 @@
         /// gone, no landing is queued and any cinematic is over.
         /// </summary>
         static bool Landed(Site s) => s.unlocked && GM.flights.active.Count == 0 && GM.flights.pendingLandings == 0 && !GM.inCinematic;
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. It releases Shift in case a press
+        /// threw while Shift or ClearPlan held it, puts Earth's weather back to calm after any
+        /// storm a test raised, and closes the map if a test stopped before pressing CLOSE, so
+        /// the next test's M opens the map instead of closing it.
+        /// </summary>
+        public void Dispose()
+        {
+            HostInput.SetKey(KeyCode.LeftShift, false);
+            GM.Site(SiteId.Earth).weather.state = SiteWeather.State.Calm;
+            // Esc closes the map rather than opening the pause menu.
+            if (GM.mapOpen) Game.Do("key Escape", "wait 0.5");
+        }
 
         [Fact]
         public void HighBayAssemblesAStarshipAndMechazillaRollsItOutAndStacksIt()
@@ -299,10 +315,9 @@
             Assert.Equal(325f, Stock(moon, Res.Steel), 1);
             Assert.Empty(moon.parkedShips);
             Assert.Equal(SiteId.Moon, GM.View);
-            // The test ends only once the booster is home and Mechazilla idle, and it puts the
+            // The test ends only once the booster is home and Mechazilla idle; Dispose puts the
             // weather back to calm for the next test.
             Game.Until(() => mz.BoosterHome && !mz.Busy, 20);
-            e.weather.state = SiteWeather.State.Calm;
         }
 
         [Fact]
@@ -557,5 +572,32 @@
             Assert.Equal(2, moon.colonists.Count);
             Game.Do("press CLOSE");
         }
+
+        /// A test that stops midway leaves a storm, an open map and a held Shift; Dispose clears all three.
+        [Fact]
+        public void DisposeLeavesEarthCalmTheMapClosedAndShiftReleased()
+        {
+            Game.NewCampaign();
+            var e = GM.Site(SiteId.Earth);
+            Put(e, "tower", 22, 0);
+            e.stock[(int)Res.Steel] = 500;
+            Settle(SiteId.Moon);
+            e.weather.state = SiteWeather.State.Storm; e.weather.timer = 900;
+            Game.Do("key M", "wait 0.5");
+            ClearPlan();
+            // Shift is held as if a shifted press had thrown before its release.
+            HostInput.SetKey(KeyCode.LeftShift, true);
+            Dispose();
+            Assert.False(GM.mapOpen);
+            Assert.Equal(SiteWeather.State.Calm, e.weather.state);
+
+            // M opens the map again, and a plain press steps 25, not the 100 a held Shift gives.
+            Game.Do("key M", "wait 0.5");
+            Assert.True(GM.mapOpen);
+            Game.Do("press + STL");
+            Assert.True(Game.Shows("Cargo 25 / 400"));
+            ClearPlan();
+            Game.Do("press CLOSE");
+        }
     }
 }
